A ChannelCollection cannot be changed after it is built, which is intended, but it offers no way to derive one collection from another. Code that needs "these channels plus one more" or "these channels minus one" must pull out an array, copy and filter it by hand, and build a new collection. Asking whether a channel is present means comparing IndexOf with zero. Give the collection a simple membership test and a way to get a new collection with channels added or removed. The original must stay untouched, and results must be validated exactly as constructed collections are.

Today the collection is built once and then only read. ChannelCollectionBase stores a clone of the core it is handed and exposes Count, the indexer, IndexOf, ToArray, ToCore, the enumerator and CopyTo. None of these changes the stored core. ChannelCollection adds three constructors that all funnel into the one taking a core, and that one runs AssertValidity before the base class ever sees the core. The result is a collection that is valid by construction and stays valid because nothing can mutate it.

The cost falls on the code that uses it. Callers already write new ChannelCollection(x.channels.ToArray()) to copy one, and they loop over Count and the indexer to inspect one. Any caller that wants to extend or trim a set of channels has to repeat the same routine: take ToArray, allocate a larger or smaller array, copy or filter, and call the params constructor. That routine is easy to get subtly wrong, for example by losing the order of the channels or filtering with a different equality than the collection itself uses. Membership has the same problem on a smaller scale. IndexOf exists, but "is this channel in here" then reads as a comparison with zero at every call site.

I want the derivation to live in the class that owns the invariants. The change adds a Contains method to ChannelCollectionBase, because it only reads the core and belongs beside IndexOf. It also adds With and Without to ChannelCollection, each taking params Channel[] and each returning a new ChannelCollection. These go on ChannelCollection and not on the base because the result must be a ChannelCollection built through the validating constructor. The base class knows nothing about validity.

The main decision is how the new collections get checked. One option would be to reproduce the count and duplication checks inside With. I would rather not do that. The whole design of this class is that everything goes through one constructor and AssertValidity, so both new methods end by calling new ChannelCollection(Channel[]). That overload becomes a ChannelCollectionCore and then reaches the core constructor, so the amount check and the duplication check apply automatically. If those checks change later, With and Without follow without further work.

Another option would be to give the base class a protected way to swap or append to its core. That breaks the immutability the header comment promises, so I rule it out. A third option would be a mutating Add on ChannelCollection. That has the same flaw, and it would also surprise every command that keeps a ChannelCollection in a field and hands out ToCore copies of it. Returning a fresh collection keeps the stored object unchanged, and the base constructor still clones the array-built core, so nothing is shared.

For the array work I add two private static helpers at the end of ChannelCollection. Concat allocates an array of the combined length and copies both halves with Array.Copy, keeping this collection's channels first and the new ones after them in the given order. Except walks this collection's channels and keeps those that are not in the removal list. It checks membership by building a ChannelCollectionCore from the removal array and calling IndexOf on it, not Array.IndexOf. That way "is this channel among those to remove" uses the same comparison as the duplication check, which also goes through IndexOf on a core. If Channel equality were ever looser or stricter than reference equality, the two would still agree. The kept channels go into an ArrayList and come out through ToArray(typeof(Channel)). System.Collections is already imported, so no new using directive is needed.

Contains is simply core.IndexOf(ch) >= 0, with the same parameter type as the existing IndexOf.

Now the edge cases. Passing null as the whole params array to With or Without throws ArgumentNullException, without a parameter name, which matches how AssertValidity throws today. Calling With with no arguments returns a copy with the same channels. Calling Without with no arguments, or with channels the collection does not hold, also returns an equal copy; absent channels are ignored rather than treated as errors, because "make sure these are gone" is the useful meaning. Without on a collection that becomes empty is fine, since an empty collection is already allowed by the parameterless constructor. Null elements inside the array are handed to the ChannelCollectionCore constructor the same way the existing params constructor hands them. Whatever that constructor does with them today, it probably does the same here, and I am not adding a separate rule for them.

Some examples show what the new paths produce. Take a collection holding Ch1 and Ch2. Today, adding Ch3 means new ChannelCollection(new Channel[] { Ch1, Ch2, Ch3 }) written out by hand. With the change, With(Ch3) builds that same array and gives Ch1, Ch2, Ch3 in that order, while the original still holds Ch1 and Ch2. With(Ch1) on the same collection builds Ch1, Ch2, Ch1. AssertNoDuplication then finds Ch1 again at position 2 when i is 0 and throws ArgumentException, exactly as the constructor would have thrown for that array. On a collection of Ch1, Ch2 and Ch3, Without(Ch2) gives Ch1 and Ch3, and Without(Ch2, Ch2) gives the same result, because duplicates in the removal list are harmless.

The count limit behaves the same way. AssertAmountValidity rejects a core whose Count is above Channel.EnumerationLength. If With would push the total past that, the new constructor call throws ArgumentException and no collection is produced. I add a sentence to that method's comment so readers see that it also bounds With. Without can only shrink a collection, so it can never trip this check.

Nothing existing changes behaviour. The three constructors, ToCore, ToArray, IndexOf and the validation order stay as they are. The call sites that build collections from ToArray or use the parameterless constructor compile and behave exactly as before. The new members only add to the public surface. The header comment still says the base class never replaces or adds to its core, and that remains true. I extend it to say that With and Without return new collections through the same constructor, so the comment describes the new members honestly.

For tests, I would pin down several things. With keeps order and leaves the source unchanged. With throws ArgumentException on a channel that is already present and on exceeding the enumeration length. Without preserves the order of the remaining channels and ignores absent ones. Both methods throw ArgumentNullException for a null array. Contains returns true exactly when IndexOf is non-negative, including false on an empty collection.

@@ -2,7 +2,9 @@
  * Wraps a ChannelCollectionCore in a collection of channels that rejects invalid contents at
  * construction. All of ChannelCollection's constructors funnel into the one that takes a core; it
  * validates the core before the base class stores a clone of it. After that, the base class
- * exposes no member that replaces the stored core or adds to it.
+ * exposes no member that replaces the stored core or adds to it. A collection with channels
+ * added or removed is obtained through With and Without, which leave the collection they are
+ * called on as it is and build a new one through the same validating constructor.
  */
 using System;
 using System.Collections;
@@ -65,6 +67,11 @@
 			return core.IndexOf(ch);
 		}
 
+		public bool Contains(ValraNix.Intrinsics.Channel ch)
+		{
+			return core.IndexOf(ch) >= 0;
+		}
+
 		public Channel[] ToArray()
 		{
 			return core.ToArray();
@@ -88,6 +95,29 @@
 		{
 		}
 
+		// Returns a new collection that holds this collection's channels followed by chs, in the
+		// given order. This collection is not changed. The result goes through the same
+		// constructor as any other collection, so a channel that is already present, or a total
+		// above the limit, throws ArgumentException.
+		public ChannelCollection With(params Channel[] chs)
+		{
+			if (chs == null) {
+				throw new ArgumentNullException();
+			}
+			return new ChannelCollection(Concat(ToArray(), chs));
+		}
+
+		// Returns a new collection that holds this collection's channels except those in chs,
+		// keeping their order. Channels in chs that this collection does not hold are ignored.
+		// This collection is not changed.
+		public ChannelCollection Without(params Channel[] chs)
+		{
+			if (chs == null) {
+				throw new ArgumentNullException();
+			}
+			return new ChannelCollection(Except(ToArray(), chs));
+		}
+
 		private static ChannelCollectionCore AssertValidity(ChannelCollectionCore core)
 		{
 			// Null is tested first because the later checks dereference core.
@@ -100,7 +130,7 @@
 		private static ChannelCollectionCore AssertAmountValidity(ChannelCollectionCore core)
 		{
 			// A collection can hold at most EnumerationLength channels, which is 13 with the
-			// channels defined in Channel.
+			// channels defined in Channel. This also bounds the collections built by With.
 			if (core.Count > ValraNix.Intrinsics.Channel.EnumerationLength) {
 				throw new ArgumentException();
 			}
@@ -118,5 +148,27 @@
 			}
 			return core;
 		}
+
+		private static Channel[] Concat(Channel[] first, Channel[] second)
+		{
+			Channel[] result = new Channel[first.Length + second.Length];
+			Array.Copy(first, 0, result, 0, first.Length);
+			Array.Copy(second, 0, result, first.Length, second.Length);
+			return result;
+		}
+
+		private static Channel[] Except(Channel[] source, Channel[] removed)
+		{
+			// Membership is tested through a core so that it agrees with IndexOf, which the
+			// duplication check relies on as well.
+			ChannelCollectionCore removedCore = new ChannelCollectionCore(removed);
+			ArrayList kept = new ArrayList(source.Length);
+			foreach (Channel ch in source) {
+				if (removedCore.IndexOf(ch) < 0) {
+					kept.Add(ch);
+				}
+			}
+			return (Channel[])kept.ToArray(typeof(Channel));
+		}
 	}
 }
